When a player's server avatar value carries an emblem id that can't be read, or one this build doesn't know, the player just shows up with the wrong or default face and nothing in the log says why. Such ids should leave a warning naming the id and the problem, without flooding the log when the same value is parsed repeatedly. What gets drawn must not change.

The emblem branch of the parser has two ways to lose information, and both are silent. If the text after the prefix fails int.TryParse, the branch simply ends and avatarId keeps whatever it held. If the text does parse, the number goes through Sanitize, and the result is stored without anyone comparing it to what came in. Sanitize probably turns an id outside the catalog into the default, so a player who chose an emblem this build lacks looks the same as one who never chose any. The REST client feeds account avatar values through this parser, so this is where a bad value from the server first becomes a wrong face.

I want the two cases told apart, because they point at different causes: an unreadable id suggests a broken writer, while an unknown one suggests a build that is behind. Take "avatar:x7". Today TryParse returns false and nothing else happens; with the new lines avatarId is still untouched, and a warning says that emblem id "x7" is not a readable id. Take "avatar:99", assuming 99 is not a known emblem. Today Sanitize quietly swaps it; now the same value is assigned, and because it differs from the parsed number, a warning says "99" is not in this build's catalog. "avatar:07" parses to 7, comes back from Sanitize as 7 and logs nothing. The unreadable wording also has to suit digits too large for an int, which is why it does not claim the text isn't a number.

The warning belongs here and not in Sanitize. User settings call Sanitize as well, and it sees only an int, so it can neither report the original text nor notice the unreadable case. Returning an error to callers would be heavier than the need, since they want a usable avatar either way. I leave the frame branch alone: what FromKey gives for an unknown key would have to be checked before a warning there could be trusted.

Repetition is the main risk, as the same account may be parsed many times. I remember each id already reported and warn once for it. The ids come from outside, so the set stops at 32 entries, and after that no further warnings appear; for a diagnostic that is an acceptable loss. Only the first 16 characters are kept, with control characters shown as a question mark, so one entry stays on one line. Two long ids sharing those characters therefore share a warning. Parsing next to a network client may well happen off the main thread, so the set is guarded by a lock, and the warning itself is pushed after the lock is released.

A test should pin that the parsed results for a valid, an unreadable and an unknown id are what they are now, and that a valid value stays quiet. It should also check that parsing the same bad value twice yields a single warning, and that an unreadable id following a good one in the same value leaves the good one in place.

@@ -97,10 +97,19 @@
             if (part.StartsWith(ServerPrefix, StringComparison.Ordinal))
             {
                 // Numeric only, culture-invariantly.
-                if (int.TryParse(part[ServerPrefix.Length..],
+                var digits = part[ServerPrefix.Length..];
+                if (!int.TryParse(digits,
                     System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+                {
+                    WarnEmblem(digits, "is not a readable id");
+                }
+                else
+                {
                     avatarId = Sanitize(parsed);
+                    if (avatarId != parsed)
+                        WarnEmblem(digits, "is not in this build's catalog");
+                }
             }
             else if (part.StartsWith(FramePrefix, StringComparison.Ordinal))
             {
@@ -108,6 +117,27 @@
             }
         }
         return (avatarId, frameId);
+    }
+
+    // Emblem ids already warned about. The ids come off the wire, so both the
+    // set and the logged text are bounded.
+    private const int MaxEmblemWarnings = 32;
+    private const int MaxLoggedIdLength = 16;
+    private static readonly HashSet<string> WarnedEmblems = new();
+
+    /// <summary>Warns once per distinct emblem id that a server value could
+    /// not be honoured. Locked, as values may be parsed off the main
+    /// thread.</summary>
+    private static void WarnEmblem(ReadOnlySpan<char> id, string problem)
+    {
+        var head = id[..Math.Min(id.Length, MaxLoggedIdLength)].ToString();
+        var shown = string.Concat(head.Select(c => char.IsControl(c) ? '?' : c));
+        lock (WarnedEmblems)
+        {
+            if (WarnedEmblems.Count >= MaxEmblemWarnings || !WarnedEmblems.Add(shown))
+                return;
+        }
+        GD.PushWarning($"AvatarArt: emblem id \"{shown}\" {problem}");
     }
 
     private static readonly Dictionary<int, Texture2D?> Cache = new();
